The groups that carry both a middle and a side flag (LightBeam, LightBeam2, LightBeam3, LightLed and LightLed2) can only be created empty. Building a filled record takes one statement per id, size, child field, flag and child list. The screen, side-screen and stage groups can already be built in a single call. These five groups should support the same: one call with the full base argument set, both flags and the children. Creating an empty record and filling it field by field must keep working exactly as it does now.

Each subclass in this file adds its own show flags and a typed childDatas list on top of ElementGroupData. Only four of them declare a constructor: LightFrameELEGroupData, ScreenELEGroupData, SideScreenELEGroupData and StageELEGroupData. Each of those forwards the full base argument set (instanceId, id, length, width, height, childCount, childId and position) to the third base constructor. They then store their childDatas, and the screen, side-screen and stage groups also store their own flags, so for those three one expression produces a complete record.

The rest of the groups have no constructor at all. They get only the implicit parameterless one, which leaves everything at zero, false or null. The comment above FanSongELEGroupData already says this for childDatas. Code that wants a filled record has to create it empty and then assign every field separately.

The five groups whose flags are isShowM and isShowSide have the most fields to fill this way. Besides the eight base fields there are two flags and the child list, which makes eleven separate assignments. It is easy to forget one, and a forgotten field just stays at zero or false without any error. These five also share exactly one shape: two bools and a typed list. That makes them a coherent set to bring in line with the stage group, which already has a two-bool constructor.

The obvious model is StageELEGroupData. Its constructor takes the base arguments with the position named pos, then its two bools, then the child list, and it chains to the eight-argument base constructor. I follow the same pattern for LightBeam2ELEGroupData, LightBeam3ELEGroupData, LightBeamELEGroupData, LightLed2ELEGroupData and LightLedELEGroupData. Each takes the base set, then isShowM, then isShowSide, then its own typed List of child data. The flag order matches the field order in every one of those classes, so reading the declaration tells the caller the argument order.

There is one important difference from the four existing constructors. Those four declare no parameterless constructor, so they cannot be created empty. For the two-flag groups that would break things. Adding any constructor removes the implicit parameterless one. Any existing new LightBeamELEGroupData() or object-initializer expression would then stop compiling, and so would any generic code that requires a new() constraint. The deserializer probably also relies on being able to create these records empty.

So each of the five classes also declares an explicit parameterless constructor, with an empty body. It implicitly chains to the public parameterless base constructor and therefore behaves exactly as the implicit one did. A record created that way still has both flags false, childDatas null and every base field zero.

I considered giving the full constructor an optional childDatas parameter defaulting to null, the way LightFrameELEGroupData does. I decided against it. The screen, side-screen and stage constructors require the list, and the point of the new form is to produce a complete record. Anyone who wants no list can pass null explicitly. Anyone who wants nothing set at all has the parameterless form.

I also considered initializing childDatas to an empty list in the parameterless constructor. That would change what existing callers get. Any code that tests childDatas for null to decide whether the children still need building would take a different path. So the field initial value stays null.

Both new constructor parameters are bool, so the hazard already documented on the stage constructor applies here too: swapping isShowM and isShowSide compiles and silently swaps the flags. I cannot remove that without changing the field types or adding wrapper types, and both would be far out of scope. Instead, each new constructor's doc comment states the order and the risk, in the same words the stage constructor uses.

A second point belongs in those comments. childCount is stored exactly as passed and is not derived from childDatas.Count. The base constructor treats it as an independent field, and group behaviour code probably reads it on its own. Deriving it here would make the new form behave differently from the existing four constructors.

Two existing comments need adjusting so they stay true. The comment above LightBeam2ELEGroupData describes the groups with both isShowM and isShowSide. It now also notes that these groups can be built empty or in one call, like the stage group. The comment above FanSongELEGroupData says the groups without their own constructor use the implicit parameterless constructor and leave childDatas null. The two-flag groups now have their own constructors, so that statement no longer covers them. I extend it to say that their explicit parameterless constructor also leaves childDatas null. Without that, a reader might assume those five lists are always set.

The comment on LightFrameELEGroupData says it, along with the screen, side-screen and stage groups, declares a constructor and no parameterless one. That remains accurate, because the two-flag groups are not in that list and do declare a parameterless one. The serialized shape does not change either. No field is added, removed or renamed, and constructors play no part in what gets written or read.

Here is an example. Take new LightBeamELEGroupData(1, 5, 10f, 2f, 3f, 4, 7, Vector3.zero, true, false, beams). Today that line does not compile. With the change it yields instanceId 1, id 5, length 10, width 2, height 3, childCount 4, childId 7, position at the origin, isShowM true, isShowSide false and childDatas set to beams, which is the same object reference and not a copy. By contrast, new LightLedELEGroupData() behaves the same before and after: both ids 0, all sizes 0, childCount and childId 0, position zero, both flags false and childDatas null.

A test should construct each of the five classes through the new constructor with distinct values for every argument, using true and false for the two flags so a swap would show. It should then check that each field holds the corresponding argument and that childDatas is the very list that was passed. It should also construct each class with no arguments and check that both flags are false and childDatas is null. Finally, it should confirm that an object initializer such as new LightBeam2ELEGroupData { isShowM = true } still compiles and sets only that flag.

@@ -87,7 +87,8 @@
 
 /// <summary>
 /// This group and the others without their own constructor use the implicit parameterless one, so
-/// childDatas is null until it is assigned.
+/// childDatas is null until it is assigned. The groups with both isShowM and isShowSide declare the
+/// parameterless constructor explicitly next to their full one, and it leaves childDatas null as well.
 /// </summary>
 public class FanSongELEGroupData : ElementGroupData
 {
@@ -122,12 +123,31 @@
 
 /// <summary>
 /// The groups with both isShowM and isShowSide hold children whose data type has an isMiddle flag.
+/// Each of them can be built empty or, like the stage group, with the full base argument set, both
+/// flags and the child list in one call.
 /// </summary>
 public class LightBeam2ELEGroupData : ElementGroupData
 {
     public bool isShowM;
     public bool isShowSide;
     public List<LightBeam2ELEData> childDatas;
+
+    /// <summary>
+    /// Leaves every field at zero, false or null; kept for callers that fill the record field by field.
+    /// </summary>
+    public LightBeam2ELEGroupData() { }
+
+    /// <summary>
+    /// Sets every base field, both show flags and the children. isShowM comes before isShowSide;
+    /// both are bool, so swapping the two arguments swaps the flags without a compile error.
+    /// childCount is stored as passed and is not taken from childDatas.
+    /// </summary>
+    public LightBeam2ELEGroupData(int instanceId, int id, float length, float width, float height, int childCount, int childId, Vector3 pos, bool isShowM, bool isShowSide, List<LightBeam2ELEData> childDatas) : base(instanceId, id, length, width, height, childCount, childId, pos)
+    {
+        this.isShowM = isShowM;
+        this.isShowSide = isShowSide;
+        this.childDatas = childDatas;
+    }
 }
 
 public class LightBeam3ELEGroupData : ElementGroupData
@@ -135,6 +155,23 @@
     public bool isShowM;
     public bool isShowSide;
     public List<LightBeam3ELEData> childDatas;
+
+    /// <summary>
+    /// Leaves every field at zero, false or null; kept for callers that fill the record field by field.
+    /// </summary>
+    public LightBeam3ELEGroupData() { }
+
+    /// <summary>
+    /// Sets every base field, both show flags and the children. isShowM comes before isShowSide;
+    /// both are bool, so swapping the two arguments swaps the flags without a compile error.
+    /// childCount is stored as passed and is not taken from childDatas.
+    /// </summary>
+    public LightBeam3ELEGroupData(int instanceId, int id, float length, float width, float height, int childCount, int childId, Vector3 pos, bool isShowM, bool isShowSide, List<LightBeam3ELEData> childDatas) : base(instanceId, id, length, width, height, childCount, childId, pos)
+    {
+        this.isShowM = isShowM;
+        this.isShowSide = isShowSide;
+        this.childDatas = childDatas;
+    }
 }
 
 public class LightBeamELEGroupData : ElementGroupData
@@ -142,6 +179,23 @@
     public bool isShowM;
     public bool isShowSide;
     public List<LightBeamELEData> childDatas;
+
+    /// <summary>
+    /// Leaves every field at zero, false or null; kept for callers that fill the record field by field.
+    /// </summary>
+    public LightBeamELEGroupData() { }
+
+    /// <summary>
+    /// Sets every base field, both show flags and the children. isShowM comes before isShowSide;
+    /// both are bool, so swapping the two arguments swaps the flags without a compile error.
+    /// childCount is stored as passed and is not taken from childDatas.
+    /// </summary>
+    public LightBeamELEGroupData(int instanceId, int id, float length, float width, float height, int childCount, int childId, Vector3 pos, bool isShowM, bool isShowSide, List<LightBeamELEData> childDatas) : base(instanceId, id, length, width, height, childCount, childId, pos)
+    {
+        this.isShowM = isShowM;
+        this.isShowSide = isShowSide;
+        this.childDatas = childDatas;
+    }
 }
 
 public class LightFace1ELEGroupData : ElementGroupData
@@ -194,6 +248,23 @@
     public bool isShowM;
     public bool isShowSide;
     public List<LightLed2ELEData> childDatas;
+
+    /// <summary>
+    /// Leaves every field at zero, false or null; kept for callers that fill the record field by field.
+    /// </summary>
+    public LightLed2ELEGroupData() { }
+
+    /// <summary>
+    /// Sets every base field, both show flags and the children. isShowM comes before isShowSide;
+    /// both are bool, so swapping the two arguments swaps the flags without a compile error.
+    /// childCount is stored as passed and is not taken from childDatas.
+    /// </summary>
+    public LightLed2ELEGroupData(int instanceId, int id, float length, float width, float height, int childCount, int childId, Vector3 pos, bool isShowM, bool isShowSide, List<LightLed2ELEData> childDatas) : base(instanceId, id, length, width, height, childCount, childId, pos)
+    {
+        this.isShowM = isShowM;
+        this.isShowSide = isShowSide;
+        this.childDatas = childDatas;
+    }
 }
 
 public class LightLedELEGroupData : ElementGroupData
@@ -201,6 +272,23 @@
     public bool isShowM;
     public bool isShowSide;
     public List<LightLedELEData> childDatas;
+
+    /// <summary>
+    /// Leaves every field at zero, false or null; kept for callers that fill the record field by field.
+    /// </summary>
+    public LightLedELEGroupData() { }
+
+    /// <summary>
+    /// Sets every base field, both show flags and the children. isShowM comes before isShowSide;
+    /// both are bool, so swapping the two arguments swaps the flags without a compile error.
+    /// childCount is stored as passed and is not taken from childDatas.
+    /// </summary>
+    public LightLedELEGroupData(int instanceId, int id, float length, float width, float height, int childCount, int childId, Vector3 pos, bool isShowM, bool isShowSide, List<LightLedELEData> childDatas) : base(instanceId, id, length, width, height, childCount, childId, pos)
+    {
+        this.isShowM = isShowM;
+        this.isShowSide = isShowSide;
+        this.childDatas = childDatas;
+    }
 }
 
 public class LogoELEGroupData : ElementGroupData
